When saves are pushed to Steam Cloud, the result is true as soon as the client is valid and cloud saves are on, even if Steam then turns down one or all of the five files. The game cannot tell a complete cloud save from a partial one, so a player may move to another machine and find an old story there. After a write, calling code should be able to find out which remote files Steam did not accept. The existing true or false result, the skipping of blank data and the bad-data exception must stay as they are.

WriteSaveFile takes five pairs of file name and base64 string, passes two guards, and then hands each non-blank string, decoded, to SteamRemoteStorage.FileWrite. After that it returns true. Its own comment admits that true only means the guards passed, not that every file was written. The information to do better is already there: FileWrite answers with a bool, and all five calls drop it on the floor.

This matters because the five files are independent. Steam can take the game save and decline one ink save, probably most often because the account's cloud quota is full, and the player then has a game save from today beside a story from last week. Nothing in the present code lets the caller notice, so it can neither warn the player nor try that file again.

The obvious alternative is to make the method return false when any write is declined. I don't want that. False today means that nothing was attempted, because the client isn't valid or the account has cloud saves off, and a caller may well treat it as a sign that this route is unavailable. Folding a partial failure into the same value would blur two different situations and change what existing callers get. It would also still not say which file was affected.

So I leave the return value alone and put the detail beside it, in a read-only list on the class named RefusedFileNames. It holds the remote file names exactly as the caller passed them. Names are the natural unit here, since the caller supplied them and can match each one back to the game save or to a story without any new type. The order is the order of the attempts: game save first, then A to D.

Take a write where gameData is "AQID", inkDataA is null, inkDataB is "BAU=" under the name "ink_b", and the other two are blank. Both versions send the bytes 1, 2, 3 for the game save and 4, 5 for story B, and skip the rest. If Steam accepts the first and declines the second, the present lines return true and say nothing more. The new lines also return true, and RefusedFileNames contains just "ink_b". If Steam accepts both, the list is empty.

Blank data needs care. A null, empty or whitespace string is a deliberate skip that keeps the previous cloud copy, so it must not be listed as refused. Story A in that example is therefore absent from the list. One refusal also must not stop the later files: today every write is attempted whatever happened to the one before, and that stays so.

The list has to describe the latest call only. I start a fresh one at the very top of WriteSaveFile, ahead of the guards, so a call that returns false leaves it empty rather than showing names from an earlier attempt. An empty list therefore means success only together with a true result, and the comment on the property has to say that an early false also gives an empty list. Making a new list, instead of clearing the old one, means that a caller who kept the earlier result, for example to retry those files later, doesn't see it change underneath.

Malformed base64 is the other edge. With inkDataC set to "abc", which isn't a valid length, Convert.FromBase64String throws a FormatException after the earlier files have gone out, and the comment above the writes says so. I keep that behaviour. The list then holds any refusals among the files tried before the exception, and the bad file itself isn't in it, because Steam was never asked. That is reasonable, since the exception already reports the problem.

Checking the result in five copies of the same block would make each one longer and make it easy to record the wrong name in one of them. I prefer a single private helper that takes a file name and its data, returns early on blank data, writes, and records the name on refusal. WriteSaveFile becomes five calls in the same order as now. The program creates this manager with a parameterless constructor and stores it in a field called _manager, and that keeps working because I add no constructor. If the field is typed as ISaveFileManager, which is likely, the calling side will need a reference to the concrete class to read the list; widening the interface would touch other implementations, so I leave it out.

A test needs a stand-in for Steam or a real client, since the storage calls are static. It should pin down that one declined file yields true and exactly that name, that later files are still attempted, that blank data is never listed, that a following successful write gives an empty list, and that a list taken earlier keeps its names.

@@ -2,8 +2,10 @@
  * Syncs save data between Steam Cloud and PlayerPrefs, where saves are kept as base64 strings.
  * Reading copies each remote file's bytes into its PlayerPrefs key, and writing decodes the given
  * strings back to bytes for the remote files. One game save and four ink saves, one per story A to
- * D, travel the same way.
+ * D, travel the same way. After a write, the names of the remote files that Steam did not accept
+ * can be read back.
  */
+using System.Collections.Generic;
 using Core.Arch.Enums;
 using Rewired;
 using Steamworks;
@@ -13,6 +15,14 @@
 {
     public class SteamworksSaveFileManager : ISaveFileManager
     {
+        // Remote file names that Steam did not accept in the latest WriteSaveFile call, in the
+        // order they were tried. Files skipped for blank data are not listed. The list is also
+        // empty before the first call and after a call that returned false, as nothing was tried.
+        // Each call starts a new list, so one taken earlier keeps its content.
+        public IReadOnlyList<string> RefusedFileNames => _refusedFileNames;
+
+        private List<string> _refusedFileNames = new List<string>();
+
         public bool ReadExistingSaveFile(
             string gameSaveFileName,
             string inkSaveFileNameA, string inkSaveFileNameB,
@@ -62,35 +72,34 @@
             string inkSaveFileNameC, string inkDataC,
             string inkSaveFileNameD, string inkDataD)
         {
+            _refusedFileNames = new List<string>();
+
             // Same two guards as reading. A result of true only means the guards passed, not that
-            // every file was written.
+            // every file was written. RefusedFileNames tells which ones Steam turned down.
             if (!SteamClient.IsValid) return false;
 
             if (!SteamRemoteStorage.IsCloudEnabledForAccount) return false;
             // Null, empty or whitespace data skips that file and keeps its previous cloud copy.
             // Any other string must be valid base64, or Convert.FromBase64String throws a
             // FormatException after the earlier files have already been written.
-            if (!string.IsNullOrWhiteSpace(gameData))
+            // A file that Steam refuses does not stop the ones after it.
+            WriteRemoteFile(gameSaveFileName, gameData);
+            WriteRemoteFile(inkSaveFileNameA, inkDataA);
+            WriteRemoteFile(inkSaveFileNameB, inkDataB);
+            WriteRemoteFile(inkSaveFileNameC, inkDataC);
+            WriteRemoteFile(inkSaveFileNameD, inkDataD);
+            return true;
+        }
+
+        // Writes one remote file unless its data is blank, and notes its name if Steam refuses it.
+        private void WriteRemoteFile(string fileName, string data)
+        {
+            if (string.IsNullOrWhiteSpace(data)) return;
+
+            if (!SteamRemoteStorage.FileWrite(fileName, System.Convert.FromBase64String(data)))
             {
-                SteamRemoteStorage.FileWrite(gameSaveFileName, System.Convert.FromBase64String(gameData));
+                _refusedFileNames.Add(fileName);
             }
-            if (!string.IsNullOrWhiteSpace(inkDataA))
-            {
-                SteamRemoteStorage.FileWrite(inkSaveFileNameA, System.Convert.FromBase64String(inkDataA));
-            }
-            if (!string.IsNullOrWhiteSpace(inkDataB))
-            {
-                SteamRemoteStorage.FileWrite(inkSaveFileNameB, System.Convert.FromBase64String(inkDataB));
-            }
-            if (!string.IsNullOrWhiteSpace(inkDataC))
-            {
-                SteamRemoteStorage.FileWrite(inkSaveFileNameC, System.Convert.FromBase64String(inkDataC));
-            }
-            if (!string.IsNullOrWhiteSpace(inkDataD))
-            {
-                SteamRemoteStorage.FileWrite(inkSaveFileNameD, System.Convert.FromBase64String(inkDataD));
-            }
-            return true;
         }
 
         public void Shutdown()
